The working counter increment of a sync unit pair is hard to follow. The same check over both units is written out twice, and the results have names that say nothing about reading or writing. Make it readable as separate read and write contributions, with identical values for every pair.

The present code asks one question twice: does either unit of the pair have a given type? It asks first for EInput and then for EOutput, each time spelling out the Su1 comparison and the null-guarded Su2 comparison. The answers land in expERunTime and receiveExp, names that do not tell me which one is the input side. Three conditional returns then enumerate the combinations as 3, 1 and 2, with 0 at the end. That 3 is simply 1 plus 2, but the code leaves the reader to notice it.

I want the question asked in one place, with the type as a parameter, and the result built as a sum: input contributes 1, output contributes 2. Renaming the two locals alone would fix the naming but keep the duplicated condition and the enumerated cases. Running a LINQ Any over _su would be shorter, but it would quietly give 0 for a pair without units, whereas today Su1 is dereferenced with no null check. I keep that access as it is, so an empty pair does not start to look valid. The helper stays private, since only this calculation needs it.

Take a pair whose Su1 is EOutput and whose Su2 is EInput. Today both flags are true and the first condition returns 3; in the new form the sum goes from 0 to 1 to 3. For a lone EOutput unit, Su2 is null, expERunTime is false and the result is 2; the new form skips the first addition and also ends at 2. A single unit that is neither EInput nor EOutput gives 0 both ways. Two EInput units give 1 both ways, because each direction counts once however many units share it.

The layout code adds WkcIncrement to the WorkingCounter of the current logical command, so any drift here would probably end up as a wrong expected counter in the generated configuration. A test should pin down input only, output only, both types in either order, two units of the same type, and a unit of neither type. The early return of 1 ahead of this calculation is unaffected.

@@ -66,14 +66,11 @@
                     return 1;
                 }
 
-                bool expERunTime = Su1.Type == EcPdoType.EInput || (Su2 != null && Su2.Type == EcPdoType.EInput);
-                bool receiveExp = Su1.Type == EcPdoType.EOutput || (Su2 != null && Su2.Type == EcPdoType.EOutput);
+                uint increment = 0;
+                if (HasUnitOfType(EcPdoType.EInput)) increment += 1;
+                if (HasUnitOfType(EcPdoType.EOutput)) increment += 2;
 
-                if (expERunTime && receiveExp) return 3;
-                if (expERunTime) return 1;
-                if (receiveExp) return 2;
-
-                return 0;
+                return increment;
             }
         }
         /// <summary>
@@ -160,5 +157,13 @@
             _su.Add(su);
             Debug.Assert(_su.Count <= 2);
         }
+
+        /// <summary>
+        /// True iff at least one of the sync units has exactly the given type.
+        /// </summary>
+        private bool HasUnitOfType(EcPdoType type)
+        {
+            return Su1.Type == type || (Su2 != null && Su2.Type == type);
+        }
     }
 }
